When a CAN configuration is loaded, a signal that the message database does not describe still appears in the model, but with default start bit, length, unit, factor, offset and byte order. Nothing marks those values as defaults, so they look the same as real database details, and someone picking signals can trust a layout that was never read. We want a CAN controller, and each single message, to tell on request which messages and signals have no database entry. A message missing altogether should count once, not once per signal. Loading and the loaded values must stay as they are.

The root of this sits in CreateSignals. For each RTI signal it looks up a database signal of the same name and, if there is none, falls back to new DSSignal(). From that point the result is passed to PhysicalSignal.Create like any other, and the knowledge that the lookup failed is gone. Nothing downstream can tell a signal that really starts at the default bit from one that nobody described.

There are two ways to end up in the fallback. Either rtiMessage.DbMessage is null, in which case the null-conditional chain gives null for every signal, or the database message exists but its SignalList has no signal with that name. They mean different things to the person fixing the configuration: the first says the whole message is unknown to the database, the second usually points at one renamed or forgotten signal. The answer should keep them apart.

The fallback itself should stay. Dropping an undescribed signal would take away something that still has a VariablePath and can be used, and throwing would turn a configuration that loads today into one that does not. So I keep the values exactly as they are and add a way to ask about them.

I considered collecting the names inside CreateSignals at the moment the fallback is taken. That is fragile: it is an iterator, so it only records what has been enumerated, and a second enumeration would record everything again. The base class is called DelayLoadableMessage, so when and how often that happens is probably its decision. Asking rtiMessage directly gives the same answer whenever the question comes. For that I move the lookup into a private FindDatabaseSignal that returns null when nothing is found, and both CreateSignals and the new query go through it, so they cannot disagree about what counts as found.

On CANMessage I add IsInDatabase, which is simply whether DbMessage is there, and GetDatabaseGaps. If the message is not in the database, the method yields one CANDatabaseGap without a signal name and stops. Otherwise it yields one for each RTI signal the lookup does not find. A null SignalName is enough to separate the two cases, so I see no need for an extra kind value beside it.

Take a message whose database entry knows only Speed, at start bit 8 with length 16, while its RTI container holds Speed and Torque. Today both come out as physical signals, Speed with 8 and 16 and Torque with whatever a fresh DSSignal carries, and nothing says which is which. With the new lines the two physical signals are the same as before, IsInDatabase is true, and GetDatabaseGaps yields exactly one item, with SignalName "Torque".

Now take a message whose DbMessage is null and which holds three signals. All three are created from defaults today, and that continues. The new query gives a single gap with SignalName null, and IsInDatabase is false. Listing the three signals as well would only repeat the same cause, and for a main block without any usable database it would bury the reader in entries.

The controller needs the same question across all its messages, since nobody wants to walk the matrices by hand. The constructor that reads the controller settings creates each CANMessage in the loop, so I keep those objects in a list and let the controller's GetDatabaseGaps run over them. The order is then that of the main blocks and the messages within them. Messages that the IsConfigured == null filter leaves out never become part of the model, so they are not reported either.

The alternative is to walk CommunicationMatrices when asked. That property has a public setter, and the variable description converter creates a controller by name and assigns matrices of its own, whose messages need not be CANMessage objects or have an RTI message behind them. Walking them would need type filtering and null handling for a question that makes no sense there. With the list, such a controller just answers with an empty sequence. The price is that replacing the matrices of a loaded controller later does not change the answer, which is why the comment speaks of what was read from the controller setup.

Each gap carries the CANMessage object rather than its name. Two main blocks could well hold messages of the same name, and a name alone would then be ambiguous, while the object is the very one that sits in the matrix. It also lets a caller look at IsDynamic. Whether dynamic messages normally lack a database entry still has to be checked; if they do, a caller can filter them out, and I prefer that to hiding them here.

Both queries are evaluated only when enumerated, so loading does no additional lookups and cannot fail in a new place. The only extra cost at load time is one list entry per message. The public constructors keep their parameters, so the hardware class and the converter go on compiling as they are, and messages.Add still receives each message in the same order.

Tests should pin down a fully described message giving no gaps, one missing signal giving one gap with the right name and message, and a missing DbMessage giving a single gap with a null SignalName although several signals exist. On the controller, two main blocks with one gap each should come back in main block order, and a controller created by name should return nothing. One more check worth having is that an undescribed signal still appears among the message's signals, because keeping it is a deliberate part of this.

@@ -14,10 +14,28 @@
     }
 
     /// <summary>
+    /// A message or signal of a CAN main block that the database does not describe, so the model holds defaults in place of its details.
+    /// </summary>
+    public class CANDatabaseGap(CANMessage message, string signalName)
+    {
+        /// <summary>
+        /// The message that is missing in the database, or that holds the missing signal.
+        /// </summary>
+        public CANMessage Message { get; } = message;
+
+        /// <summary>
+        /// The name of the missing signal; null if the whole message is missing.
+        /// </summary>
+        public string SignalName { get; } = signalName;
+    }
+
+    /// <summary>
     /// A CAN controller: one communication matrix per main block of its controller setup, with the main block's messages.
     /// </summary>
     public class CANController : BnNamedObject, IController
     {
+        private readonly List<CANMessage> loadedMessages = new List<CANMessage>();
+
         public CANController(object parent, string name)
             : base(parent, name)
         {
@@ -35,7 +53,9 @@
                 var messages = new Messages(matrix);
                 foreach (DSRTIMessage rtiMessage in mainBlock.Settings.Messages.Messages.Where(m => m.IsConfigured == null))
                 {
-                    messages.Add(new CANMessage(matrix, rtiMessage));
+                    var message = new CANMessage(matrix, rtiMessage);
+                    messages.Add(message);
+                    loadedMessages.Add(message);
                 }
 
                 matrix.BusMessages = messages;
@@ -50,10 +70,20 @@
         public int Baudrate { get; set; }
 
         public ICommunicationMatrices CommunicationMatrices { get; set; }
+
+        /// <summary>
+        /// The messages and signals read from the controller setup that the database does not describe, in the order of the main blocks and their messages.
+        /// Empty for a controller that was not read from a controller setup.
+        /// </summary>
+        public IEnumerable<CANDatabaseGap> GetDatabaseGaps()
+        {
+            return loadedMessages.SelectMany(message => message.GetDatabaseGaps());
+        }
     }
 
     /// <summary>
     /// A message of a CAN main block, with the signals of its RTI signal container and their database details.
+    /// A signal that the database does not describe is kept with default details and counts as a database gap.
     /// </summary>
     public class CANMessage : DelayLoadableMessage
     {
@@ -72,11 +102,44 @@
 
         public bool IsDynamic { get; }
 
+        /// <summary>
+        /// Whether the database describes the message.
+        /// </summary>
+        public bool IsInDatabase => rtiMessage.DbMessage != null;
+
+        /// <summary>
+        /// What the database does not describe: one gap for the message if it is missing altogether, otherwise one for each missing signal.
+        /// </summary>
+        public IEnumerable<CANDatabaseGap> GetDatabaseGaps()
+        {
+            if (!IsInDatabase)
+            {
+                yield return new CANDatabaseGap(this, null);
+                yield break;
+            }
+
+            foreach (DSRTISignal rtiSignal in rtiMessage.Signals.Signals)
+            {
+                if (FindDatabaseSignal(rtiSignal.Name) == null)
+                {
+                    yield return new CANDatabaseGap(this, rtiSignal.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The database details of a signal; null if the database does not describe the message or the signal.
+        /// </summary>
+        private DSSignal FindDatabaseSignal(string signalName)
+        {
+            return rtiMessage.DbMessage?.SignalList.Signals.Find(s => s.Name == signalName);
+        }
+
         protected override IEnumerable<PhysicalSignal> CreateSignals(PhysicalSignals parent)
         {
             foreach (DSRTISignal rtiSignal in rtiMessage.Signals.Signals)
             {
-                DSSignal db = rtiMessage.DbMessage?.SignalList.Signals.Find(s => s.Name == rtiSignal.Name) ?? new DSSignal();
+                DSSignal db = FindDatabaseSignal(rtiSignal.Name) ?? new DSSignal();
                 yield return PhysicalSignal.Create(parent, rtiSignal.Name, Direction, rtiSignal.VariablePath, db.StartBit, db.Length, db.Unit, db.Factor, db.Offset, db.ByteOrder == DSByteOrder.Motorola ? MessageEndianess.Motorola : MessageEndianess.INTEL);
             }
         }
